When a caller changes several things on a symbology node in one go, for example while applying loaded project data or a user's settings, each change publishes its own global event. If visibility is switched off and then back on, two visibility events go out although nothing really changed. Every project-data notification also goes out separately. Callers need a way to group such changes on a node so that at most one visibility event and one project-data event go out when the group ends. The visibility event should be sent only if the net visibility changed. Today there is no way to hold these events back.

Today the node publishes as soon as anything changes. The `IsVisible` setter compares the new value with `_isVisible`, stores it, and calls `OnNodeVisabilityChanged(this, value)` straight away. That raises the Global-scope `BackNodeVisabilityChangedHandler` event. `OnPropertyChanged` works the same way. If there is a subscriber, it builds a one-entry dictionary keyed by `NodeSectionName` with `BackNodeProjectData` as the value and raises `PropertyChanged` immediately. Both events use `PublicationScope.Global`, so every subscriber in every WorkItem reacts to each publication.

The setter already guards against one kind of noise. Assigning the current value again raises nothing. It cannot guard against a sequence of real changes that cancel out. Suppose a node starts visible, and code that applies a profile first hides everything and then shows what the profile lists. The node goes true → false → true and two events go out, each carrying a value that the final state contradicts. Subscribers probably redraw the map layer or refresh a tree view on each one. The same applies to project-data notifications. Subclasses probably call `OnPropertyChanged` once per property they change, so several property changes produce several dictionaries, all of which end up carrying the same final data anyway. The comment says the subclass getters refresh the data as it is read.

What I want is a familiar begin/end pair on the node. `BeginUpdate()` starts a group and `EndUpdate()` closes it. Groups can nest, and only the outermost `EndUpdate` publishes. It publishes the visibility event once, and only if `_isVisible` differs from the value recorded when the outermost `BeginUpdate` ran. It publishes the project-data event once if anything asked for it during the group. Callers also get `DeferUpdates()`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. That way a `using` block closes the group even when the code inside throws, and the node cannot be left stuck in the held-back state.

The code suggests two other approaches, and I reject both. I could detach the event handlers during a bulk change, but the EventBroker wires those publications, and unhooking them from inside the node would be fragile and would also drop events a caller did want. I could add a boolean such as "suppress events" that callers set and clear. A plain flag cannot nest, though. A parent routine and a helper it calls would each clear it, and the inner clear would re-enable publishing in the middle of the outer batch. A counter avoids that, so the state is a depth field `_updateDepth`. Alongside it I keep `_visibilityAtUpdateStart`, captured only when the depth goes from zero to one, plus `_propertyChangePending` and `_pendingPropertyName` for the project-data side.

In the `IsVisible` setter the comparison and assignment stay as they are. The only new thing is that the call to `OnNodeVisabilityChanged` is wrapped in a check that `_updateDepth` is zero. The field therefore still tracks the latest value during a group, so reads of `IsVisible` inside the group return the current state and not a stale one. The comment above the `if` has to mention that the event is held back inside a group, otherwise it would no longer be accurate.

In `OnPropertyChanged` the new first step is the depth check. When the depth is above zero, the method records that a change is pending, keeps the property name, and returns without building the dictionary. I deliberately record the pending change even when `PropertyChanged` is null at that moment. The subscriber check happens again when `EndUpdate` calls `OnPropertyChanged` for real, so if a subscriber attached during the group it still gets the update. If none is attached, the existing null check makes the call harmless. Outside a group the method behaves exactly as before. Its summary comment needs one more sentence about the held-back case.

`EndUpdate` decrements the depth and returns early while the depth is still positive. When the depth reaches zero, it compares `_isVisible` against `_visibilityAtUpdateStart`. It copies and clears the pending project-data flag before publishing anything. The visibility event goes first, then the project-data event, matching the order a single setter change followed by a subclass's `OnPropertyChanged` call would produce today. Clearing the pending state before the publications matters. A subscriber that reacts by touching the node again would otherwise see stale state or re-trigger a publication from the old group.

Calling `EndUpdate` with no open group is a programming error. If I silently ignored it, an unbalanced pair elsewhere would go unnoticed and the depth could drift. If I let the counter go negative, `IsVisible` would stop publishing altogether, and the next `BeginUpdate` would never hold anything back. So it throws `InvalidOperationException` with a plain message, which fits a method misused out of order. The disposable scope sets its node reference to null after the first `Dispose`, so disposing twice does not call `EndUpdate` twice and does not trip that exception.

For callers that must know whether a node is inside a group, for instance a group node deciding whether to start its own, I expose a read-only `IsUpdating`. It returns true while the depth is above zero. I put it next to the `WorkItem` property in the properties region. I do not add it to `ISymbologyBackNode`, because other implementations of that interface may exist and would break. The new methods are public members of the base class, so every subclass (the feature, raster, image, legend, labels, background and configuration nodes) gets them without any change of its own.

Example one is the cancel-out case. A node has `_isVisible` true and one visibility subscriber. Today, `IsVisible = false; IsVisible = true;` raises two events, one with `false` and one with `true`. With the new code, wrapping the same two assignments in `using (node.DeferUpdates())` records `true` at the start. The setter changes the field twice without publishing, and at the end `_isVisible` equals `_visibilityAtUpdateStart`, so no visibility event goes out at all.

Example two is a real change plus data. The node starts visible, and inside a group the caller sets `IsVisible = false`, after which a subclass calls `OnPropertyChanged` three times. Today that produces one visibility event carrying `false` and three `PropertyChanged` publications. With the new code the group produces exactly one visibility event carrying `false`, followed by one `PropertyChanged` publication. Its dictionary holds `NodeSectionName` mapped to `BackNodeProjectData` as read at the end of the group, which is the same final data the last of the three would have carried.

Nesting works like this. An outer `BeginUpdate` records the visibility, and an inner `BeginUpdate` raises the depth to 2 without touching the recorded value. The inner `EndUpdate` brings the depth back to 1 and publishes nothing. Only the outer `EndUpdate` publishes, comparing against the value from the very first `BeginUpdate`. `IsValid`, `Touched`, `MapLayerName` and `LayerCatogary` publish nothing today, and grouping does not change that. The comment that says changing `IsValid` publishes nothing stays true. The test that sets `MapLayerName` to null on a boundary sub-node is unaffected.

The file header describes the node as publishing whenever visibility really changes, so it needs a sentence about grouped changes. The comment on the Global-scope event should say that inside a group the event waits for the outermost end. Subclasses that call `OnNodeVisabilityChanged` directly still publish at once, because that protected helper stays as it is. I leave it alone so that no existing subclass behaviour shifts.

Tests should pin down several things. Outside a group, every real visibility change still publishes once with the new value. A true → false → true sequence inside `DeferUpdates` publishes nothing. A net change inside nested groups publishes once, and only after the outermost end. Several `OnPropertyChanged` calls in a group give one publication. `IsUpdating` reflects the depth. An unmatched `EndUpdate` throws `InvalidOperationException`, and disposing the scope twice does not throw.

@@ -2,7 +2,9 @@
  * A leaf node in the symbology tree. It stores the node's map layer name, layer category, boundary
  * flag and its touched, valid and visible flags. When visibility really changes, it publishes a
  * global event. It can also publish a dictionary that maps this node's section name to its current
- * project data. Subclasses set their own layer category and may override the bitmap, view name and
+ * project data. Changes can be grouped between BeginUpdate and EndUpdate (or inside DeferUpdates);
+ * the events are then held back and published at most once each when the outermost group ends.
+ * Subclasses set their own layer category and may override the bitmap, view name and
  * project data.
  */
 using System;
@@ -29,6 +31,26 @@
         /// </summary>
         private readonly bool _isBoundaryNode;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Visibility at the moment the outermost BeginUpdate was called.
+        /// </summary>
+        private bool _visibilityAtUpdateStart;
+
+        /// <summary>
+        /// Set when OnPropertyChanged was asked to publish while events were held back.
+        /// </summary>
+        private bool _propertyChangePending;
+
+        /// <summary>
+        /// The last property name passed to OnPropertyChanged while events were held back.
+        /// </summary>
+        private string _pendingPropertyName;
+
         #endregion
 
         #region properties
@@ -39,6 +61,14 @@
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
         #endregion
         /// <summary>
         /// The category defaults to BackChart here; subclasses replace it in their own
@@ -61,6 +91,64 @@
         {
             return null;
         } 
+
+        /// <summary>
+        /// Holds back the visibility and project data events of this node until the matching
+        /// EndUpdate. Calls may be nested; only the outermost EndUpdate publishes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _visibilityAtUpdateStart = _isVisible;
+                _propertyChangePending = false;
+                _pendingPropertyName = null;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of BeginUpdate. When the outermost level ends, the visibility event is
+        /// published once if the visibility differs from its value at BeginUpdate, and then the
+        /// project data event is published once if any change asked for it in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            bool visibilityChanged = _isVisible != _visibilityAtUpdateStart;
+            bool propertyChangePending = _propertyChangePending;
+            string pendingPropertyName = _pendingPropertyName;
+            _propertyChangePending = false;
+            _pendingPropertyName = null;
+
+            if (visibilityChanged)
+            {
+                OnNodeVisabilityChanged(this, _isVisible);
+            }
+            if (propertyChangePending)
+            {
+                OnPropertyChanged(pendingPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use in a
+        /// using block.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
         #endregion
         #region ISymbologyBackNode Members
 
@@ -104,11 +192,15 @@
             set
             {
                 // Publishes only on a real change, so assigning the current value again, as
-                // loading project data often does, raises no event.
+                // loading project data often does, raises no event. Inside BeginUpdate/EndUpdate
+                // the value is stored but the event waits for the outermost EndUpdate.
                 if(_isVisible != value)
                 { 
                     _isVisible = value; 
-                    OnNodeVisabilityChanged(this, value); 
+                    if (_updateDepth == 0)
+                    {
+                        OnNodeVisabilityChanged(this, value); 
+                    }
                 }
             }
         }
@@ -125,6 +217,7 @@
 
         /// <summary>
         /// Global scope delivers the event to subscribers in any WorkItem, not only this node's.
+        /// Inside BeginUpdate/EndUpdate it is raised at most once, when the outermost group ends.
         /// </summary>
         [EventPublication("topic://SymbologyViewModule/SymbologyNodeVisabilityChangedEvent", PublicationScope.Global)]
         public event EventHandler<EventArgs<bool>> BackNodeVisabilityChangedHandler;
@@ -133,10 +226,17 @@
         /// <summary>
         /// Does nothing when there are no subscribers. Otherwise it sends a one-entry dictionary
         /// keyed by NodeSectionName. Subclass getters refresh the data from the node's fields as it
-        /// is read, so the payload reflects the node's current state.
+        /// is read, so the payload reflects the node's current state. Inside BeginUpdate/EndUpdate
+        /// the request is only recorded and published once when the outermost group ends.
         /// </summary>
         protected void OnPropertyChanged(String propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                _propertyChangePending = true;
+                _pendingPropertyName = propertyName;
+                return;
+            }
             if ((PropertyChanged != null))
             {
                 Dictionary<string, IProjectData> data = new Dictionary<string, IProjectData>
@@ -167,5 +267,29 @@
         {
             get { return base.RootBackNode; }
         }
+
+        /// <summary>
+        /// Ends the update started by DeferUpdates when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SymbologyBackNodeBase _node;
+
+            public UpdateScope(SymbologyBackNodeBase node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // Ends the update only once, even if Dispose is called again.
+                if (_node != null)
+                {
+                    SymbologyBackNodeBase node = _node;
+                    _node = null;
+                    node.EndUpdate();
+                }
+            }
+        }
     }
 }
